Several tests in the notification rules suite check more than one rule under a single name, so a failure reports a misleading test name. The setup ordering test also pins the user-facing scope text ("any system / any process") and the single-key format. The dedup test covers backslash escaping and lowercasing that its name omits. The merge test mixes priority and origin. Each rule should have its own accurately named test, with comments that match, so a runner's failure list says what broke. Merging also lacks two cases: equal priorities, and an existing origin with no incoming one.

The test class is mostly one rule per test, and the theories read well. The exceptions are the last few facts, where one method piles up assertions about different things. A test runner reports a failure by method name, so the name is the first text anyone reads when something breaks. Wherever that name covers only part of what the method checks, the report points the wrong way.

The clearest case is Setups_resolve_most_specific_first_without_repeats. Its first two assertions are about NotificationSetup.ResolutionOrder, with and without a process. The third checks NotificationSetup.KeyFor, a different method with its own rule: it lowercases and escapes but keeps a leading space. The fourth checks the string that Scope() produces, "App / any system / any process". That is the wording a person reads when looking at a setup, and it has nothing to do with resolution order. Suppose someone rewords the scope so that a blank system reads differently. Today the failure is reported as Setups_resolve_most_specific_first_without_repeats, which sends the reader to the ordering logic. Because xUnit stops a method at its first failed assertion, a broken KeyFor would also hide whether Scope still works.

The dedup test has the same shape. It is called The_dedup_key_ignores_priority_and_escapes_pipes, yet its last assertion also pins that a backslash becomes a doubled backslash and that the tenant "T" and message "M" come out lowercase. The NotEqual assertion between the a|b and b|c field pairs is its own point: escaping is what stops fields from running together. That point currently lives in a comment that follows the assertion it explains.

Merging_keeps_the_higher_priority_and_the_existing_origin tests two unrelated helpers, MergePriority and MergeOrigin, under one name. It also leaves two cases out. It never tries equal priorities. It never tries an existing origin merged with a null incoming one, even though its own comment says the existing origin "is kept unless it is null".

I considered leaving the methods whole and only renaming them to longer names listing every rule. That gives names like Setups_resolve_in_order_and_keys_escape_and_scope_reads_any. The name becomes less readable, and the problem that one failure masks the assertions after it stays. Splitting is simpler. Each new method keeps the same assertion with the same arguments and expected values, so nothing is loosened. Only the grouping and the words around it change.

For the setup test, the split gives four facts. The first checks the full resolution order for "T", " A ", "s", "P", which must give "t|a|s|p", "t|a|s|", "t|a||", "t||s|", "t|||". The second checks that a null process yields each key once: "t|a|s|", "t|a||", "t||s|", "t|||". The third checks that KeyFor(" T|x", "a", "s", "") gives " t\|x|a|s|", untrimmed and with the trailing empty field. The fourth checks that Scope() for ApplicationName "App" and SystemName " " reads "App / any system / any process". The existing comment is split with them, so each part sits above the assertion it describes. The Scope test gets a short comment saying a blank system reads "any system" and an unset process reads "any process". That follows directly from the inputs and the expected string.

The dedup test becomes three facts. The first, for priority, keeps the Draft comparison of priority 1 against priority 4. The second keeps the NotEqual pair and gets a comment saying what it guards against: without escaping, "a|b" then "c" and "a" then "b|c" would both join to a|b|c. The third keeps the exact-key assertion and is named for escaping pipes and backslashes and lowercasing. Its comment still says only the tenant and message are lowercased, because those are the only fields given in upper case there, and I make no broader claim.

Merging splits into a theory for priority and a fact for origin. The priority theory takes existing, incoming and expected. It keeps (4, 2) giving 4 and (2, 4) giving 4, and adds (3, 3) giving 3. The higher-wins rule the test already states fixes that last value whichever branch the helper takes, so it adds no new assumption. It pins that a tie neither bumps nor drops the value. Under the present test a broken tie, say one returning 4 for (3, 3), passes unnoticed. Under the new theory it fails with that row's arguments in the report.

The origin fact keeps both existing assertions and adds MergeOrigin(existing, null), expecting the same existing instance. That follows from the rule the comment already states: the existing origin is kept unless it is null, and here it is not null. The call passes null to the incoming parameter. The first parameter already accepts a plain null, so the second is probably declared nullable the same way. That still has to be checked when compiling, and if it is not nullable the file's existing habit of writing null! would cover it.

The missing-system theory is named A_missing_system_is_unknown_and_a_blank_one_blank. Its third row, " Sys " giving "Sys", checks trimming, which the name leaves out. I extend the name to cover the padded case too. Nothing else in the program should refer to a test method by name, so renames are safe.

The header comment says the class also covers how NotificationSetup orders its keys. Once key building and scope text have their own tests, that sentence undersells the file. I extend it to mention the single key and the scope description. I also say that each test now checks one behaviour, so a reported name identifies the broken rule. That keeps the header true rather than stale.

Edge cases to watch: the split must not change any argument or expectation. In particular the null! passed as the process to ResolutionOrder and the escaped string literals " t\\|x|a|s|" and "t|a\\|b|c\\\\|p|x|m" must stay character for character. The two AlertOrigin instances have to be created inside the origin fact, since the priority theory no longer needs them. The Assert.Same checks still compare instances, not values, which is what "keeps the existing origin" means.

Afterwards the file reports every rule under its own name. A change to the scope wording fails only the scope test, and a change to key escaping fails only the KeyFor test. The merge helpers are checked on the tie and the null-incoming case as well as the cases they already had. No production code changes, and no existing check is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks NotificationRules, which turns an add request into a draft with trimmed fields, filled
  * defaults and a dedup key. It also matches reported notifications, filters by tenant and merges
- * repeats. The tests also cover how NotificationSetup orders the keys it resolves defaults from.
+ * repeats. The tests also cover how NotificationSetup orders the keys it resolves defaults from,
+ * how it builds a single key and how it describes its scope. Each test checks one behaviour, so
+ * the name a runner reports for a failure says which rule broke.
  */
 using Monitor.Shared.Alerting;
 using Monitor.Shared.Notifications;
@@ -49,7 +51,7 @@
     [InlineData(null, "Unknown")]
     [InlineData(" ", "Blank")]
     [InlineData(" Sys ", "Sys")]
-    public void A_missing_system_is_unknown_and_a_blank_one_blank(string? system, string expected)
+    public void A_missing_system_is_unknown_a_blank_one_blank_and_a_padded_one_trimmed(string? system, string expected)
     {
         Assert.Equal(expected, NotificationRules.Draft(Request(system: system))!.SystemName);
     }
@@ -73,26 +75,54 @@
     }
 
     [Fact]
-    public void The_dedup_key_ignores_priority_and_escapes_pipes()
+    public void The_dedup_key_ignores_priority()
     {
+        // Two requests that differ only in priority describe the same notification.
         Assert.Equal(NotificationRules.Draft(Request(priority: 1))!.DedupKey, NotificationRules.Draft(Request(priority: 4))!.DedupKey);
+    }
+
+    [Fact]
+    public void Pipes_inside_a_field_cannot_run_fields_together()
+    {
+        // Without escaping, a|b followed by c and a followed by b|c would both join to a|b|c.
         Assert.NotEqual(NotificationRules.DedupKeyFor("t", "a|b", "c", "p", "x", "m"), NotificationRules.DedupKeyFor("t", "a", "b|c", "p", "x", "m"));
-        // A pipe becomes \| and a backslash becomes \\, so fields cannot run together, as the a|b
-        // versus b|c pair shows. Tenant and message are lowercased.
+    }
+
+    [Fact]
+    public void The_dedup_key_escapes_pipes_and_backslashes_and_lowercases()
+    {
+        // A pipe becomes \| and a backslash becomes \\. Tenant and message are lowercased.
         Assert.Equal("t|a\\|b|c\\\\|p|x|m", NotificationRules.DedupKeyFor("T", "a|b", "c\\", "p", "x", "M"));
     }
 
     [Fact]
-    public void Setups_resolve_most_specific_first_without_repeats()
+    public void Setups_resolve_most_specific_first()
     {
         // Keys narrow from tenant, application, system and process down to tenant alone, each
-        // trimmed and lowercased. With no process the full key equals the next one, so it appears
-        // once.
+        // trimmed and lowercased.
         Assert.Equal(new[] { "t|a|s|p", "t|a|s|", "t|a||", "t||s|", "t|||" }, NotificationSetup.ResolutionOrder("T", " A ", "s", "P"));
+    }
+
+    [Fact]
+    public void Setups_without_a_process_resolve_each_key_once()
+    {
+        // With no process the full key equals the next one, so it appears once.
         Assert.Equal(new[] { "t|a|s|", "t|a||", "t||s|", "t|||" }, NotificationSetup.ResolutionOrder("t", "a", "s", null!));
+    }
+
+    [Fact]
+    public void A_setup_key_is_lowercased_and_escaped_but_not_trimmed()
+    {
         // KeyFor lowercases and escapes the pipe yet keeps the leading space, and an empty process
         // leaves a trailing empty field.
         Assert.Equal(" t\\|x|a|s|", NotificationSetup.KeyFor(" T|x", "a", "s", ""));
+    }
+
+    [Fact]
+    public void A_setup_scope_reads_any_for_a_blank_system_and_an_unset_process()
+    {
+        // The scope names the application, reads "any system" for a blank system and "any
+        // process" for a process that is not set.
         Assert.Equal("App / any system / any process", new NotificationSetup { ApplicationName = "App", SystemName = " " }.Scope());
     }
 
@@ -137,16 +167,25 @@
         Assert.Equal(expected, NotificationRules.InTenant(notifications, tenant).Select(notification => notification.NotificationID));
     }
 
+    [Theory]
+    [InlineData(4, 2, 4)]
+    [InlineData(2, 4, 4)]
+    [InlineData(3, 3, 3)]
+    public void Merging_keeps_the_higher_priority(int existing, int incoming, int expected)
+    {
+        // The larger number wins in either order, and equal priorities stay as they are.
+        Assert.Equal(expected, NotificationRules.MergePriority(existing, incoming));
+    }
+
     [Fact]
-    public void Merging_keeps_the_higher_priority_and_the_existing_origin()
+    public void Merging_keeps_the_existing_origin_unless_it_is_null()
     {
         var existing = new AlertOrigin { RuleId = "r1" };
         var incoming = new AlertOrigin { RuleId = "r2" };
 
-        // The larger number wins in either order. The existing origin is kept unless it is null.
-        Assert.Equal(4, NotificationRules.MergePriority(4, 2));
-        Assert.Equal(4, NotificationRules.MergePriority(2, 4));
+        // The existing origin is kept, even when nothing comes in, and replaced only when it is null.
         Assert.Same(existing, NotificationRules.MergeOrigin(existing, incoming));
+        Assert.Same(existing, NotificationRules.MergeOrigin(existing, null));
         Assert.Same(incoming, NotificationRules.MergeOrigin(null, incoming));
     }
 }
